A command board can only leave the screen in two ways today: it snaps away instantly, or it flaps out and then chooses its command. A menu has no way to send boards off with the staggered flap it uses to bring them in, unless it also triggers their commands. The snap and flap paths also interfere with each other. A board snapped hidden during its flap-in swings back and reports as flapped in. A Show arriving while a chosen board flaps out swallows the command, which leaves the menu with interaction switched off. I want a delayed, animated dismissal that never chooses the command. Snapping must win over a running flap-in or dismissal. A chosen board must always finish and deliver its command exactly once.

The board's motion is one tweened float, `angle`, driven by Go tweens that target the board itself. `Show` starts a flap-in to `hingeShownAngle` after an optional delay. `Hide(false)` starts a 0.2 s flap-out to `hingeHiddenAngle`, and its completion calls `OnFlappedOut`, which always sets `Hidden` and hands `eCommand` to `parentMenu.OnOptionChosen`. The immediate variants only set the angle and the state. They never touch a tween that is already running. Those two facts together explain every problem in the task.

Take the missing feature first. The menu shows its boards with a randomised delay per board, so they arrive in a staggered way. The only way to get rid of them is `Hide(true)`, and the menu does call that, so they vanish in one frame. `Hide(false)` cannot stand in for a dismissal, because reaching `OnFlappedOut` means choosing the command. The flap-out and the "this board was chosen" meaning are welded together. I want to separate them. The flap-out tween gets built in one private place, `FlapOut(delay)`. A flag, `isCommandPending`, records whether the flap-out under way belongs to a chosen board. `OnFlappedOut` still sets `Hidden`, but it only calls `OnOptionChosen` and clears the flag when the flag is set.

I considered an overload of `Hide` with a second boolean. A new public `Dismiss(float delay, bool immediately = false)` reads better next to `Show(float delay, bool immediately = false)`, and it mirrors it. The menu has to call it by name, so the name matters. `Hide(bool immediately)` keeps its signature and its meaning: `Hide(false)` is still "flap out and choose". `Activate` keeps calling it unchanged, and it still kills tweens and switches off `parentMenu.isInteractionAllowed` first. Existing callers therefore get exactly what they get now.

`Dismiss` returns at once when the board is already `Hidden` or when a command is pending, since a chosen board must leave on its own terms. With `immediately` it simply delegates to `Hide(immediately: true)`. Otherwise it starts `FlapOut(delay)`, unless a flap-out is already running. That is the same rule `Hide(false)` uses, so a second call does not replay the sound or restart the tween. Like `Show`, it plays its sound at once and lets only the tween wait for the delay. That keeps the two directions symmetric and needs nothing new from the tween library; `setDelay` is already used in `Show`.

Now the interference. `Hide(true)` during a flap-in does this today: the angle is set to `hingeHiddenAngle`, 105, and the state to `Hidden`. The flap-in tween keeps running, though, so the angle ends at `hingeShownAngle`. Then `OnFlappedIn` calls `parentMenu.OnCommandBoardFlappedIn(this)` and sets `Shown`. The menu asked for a hidden board and gets a visible, touchable one that also announces itself. Dismissals make this worse. Once a board can be flapping out without a command, snapping it must also stop that tween, or it keeps driving the angle.

So `Hide(true)` kills the board's tweens before snapping, unless `isCommandPending` is set. I deliberately leave a chosen board's flap-out alone. By then `Activate` has already turned interaction off, and the menu only gets it back through `OnOptionChosen`. If a snap killed that tween, the menu would be stuck. With the guard, a `Hide(true)` during an activation behaves as it does today: the board is `Hidden` at once, and the tween still completes and delivers the command. The difference is that the delivery now goes through the flag, which `OnFlappedOut` clears.

`Show` needs the mirror image. Take the example of a `Show(false)` that arrives while a chosen board flaps out. Today the state is `FlappingOut`, which is not `FlappingIn`, so it kills all tweens and starts a 1.5 s flap-in. `OnFlappedOut` never runs, `OnOptionChosen` never arrives, and `isInteractionAllowed` stays false. With the new guard, `Show` returns when `isCommandPending` is set. The flap-out finishes after its 0.2 s and the command arrives. A `Show(false)` during a dismissal still takes the normal path: it kills the dismissal and flaps back in, which is what a menu changing its mind wants.

`Show(true)` gets a narrower fix. It kills tweens only when the state is `FlappingOut`, which after the new guard can only be a dismissal. A running dismissal would otherwise swing the board away again right after the snap. I do not kill a running flap-in there. It ends at the same angle anyway, and killing it would drop the `OnCommandBoardFlappedIn` call that the menu gets today. The menu may well rely on that call, which I would still have to check, so I leave it.

`Hide(false)` during a dismissal is the one case where the meanings collide. It is an explicit request to flap out and choose. The current code leaves a running flap-out alone. So I set `isCommandPending` and let the running dismissal carry the command when it ends, without restarting the tween or replaying the sound. If that dismissal still has a long delay ahead, the command arrives correspondingly later. I accept that, because it keeps the "no restart" rule intact.

There is an edge worth naming. During a dismissal's delay the board still hangs at its shown angle, but its state is already `FlappingOut`. `ProcessTouchBegan` and the Escape handling in `Update` only react to `Shown` or `FlappingIn`, so such a board ignores touches. For a board that the menu is sending away, that is the right outcome: a touch on it should not choose a command the menu is abandoning.

Then the flag lifecycle. The flag is set only by `Hide(false)`. It is cleared only in `OnFlappedOut`, right before `OnOptionChosen`, so the command can be delivered at most once per activation. Nothing else resets it. That is correct, because every path that sets it either starts a flap-out or joins one that is running, and the tweens of such a flap-out are never killed by the new code. `Activate` kills tweens itself, but it only runs from `Shown` or `FlappingIn`, before the flag is set. The flag starts out false, so a freshly initialised board behaves exactly as before. `DoLayout`'s `Hide(immediately: true)` still snaps it hidden from the initial `Shown` state, and the existing comment on `state` stays true.

Beyond the new method, the class header needs a sentence about dismissal and about which flaps a snap cancels. The `Hide(false)` comment also has to say that joining a running dismissal now makes it deliver the command. A field comment on `isCommandPending` explains why a chosen flap-out is never interrupted. Nothing in `Initialize`, `DoLayout` or the sounds changes.

A test should pin down five things. `Dismiss(0.5f)` on a shown board ends `Hidden` with no `OnOptionChosen` call. A touch during the flap-in yields exactly one `OnOptionChosen(eCommand)`. `Show(1f)` followed at once by `Hide(true)` leaves the angle at 105 and never calls `OnCommandBoardFlappedIn`. `Show(0)` issued during an activation's flap-out still ends with the command delivered. `Dismiss` followed by `Show(false)` brings the board back to `Shown` with no command.

@@ -5,6 +5,9 @@
  * the board hidden. Show and Hide tween the angle with the Go library and use a four-value state,
  * so repeated calls don't restart a running tween. A touch, or Escape on Back and Resume boards,
  * flaps the board out, and once that tween ends the parent menu receives the board's command.
+ * Dismiss flaps the board out after a delay without choosing the command. Hide(true) cancels a
+ * running flap-in or dismissal and Show cancels a running dismissal, while a chosen board's
+ * flap-out always runs to the end and delivers its command.
  */
 using UnityEngine;
 
@@ -21,6 +24,13 @@
 	/// </summary>
 	private State state = State.Shown;
 
+	/// <summary>
+	/// True while the board flaps out because it was chosen; that flap-out is never interrupted,
+	/// since the parent menu waits for its command with interaction switched off. A dismissal
+	/// leaves this false and hands no command to the menu.
+	/// </summary>
+	private bool isCommandPending = false;
+
 	private float hingeHiddenAngle = 105;
 	private float _angle = 0;
 	private bool isLeftHinge;
@@ -67,6 +77,27 @@
 	{
 		Destroy(hingeSystemGO);
 	}
+
+	/// <summary>
+	/// Flaps the board out after delay without choosing its command, so a menu can send its boards
+	/// away with the same staggered motion that Show brings them in with. A chosen board keeps
+	/// flapping out and still delivers its command.
+	/// </summary>
+	public void Dismiss(float delay, bool immediately = false)
+	{
+		if (state == State.Hidden || isCommandPending)
+			return;
+		
+		if (immediately)
+		{
+			Hide(immediately: true);
+		}
+		else if (state != State.FlappingOut)
+		{
+			// Like Show, the sound plays at once and only the tween waits for the delay.
+			FlapOut(delay);
+		}
+	}
 	
 	public override void DoLayout(int index, ref float y)
 	{
@@ -91,6 +122,23 @@
 		Hide(immediately: true);
 	}
 
+	private void FlapOut(float delay)
+	{
+		flapOutSound.Play();
+	
+		Go.killAllTweensWithTarget(this);
+		Go.to(this, kFlapOutDuration, new GoTweenConfig()
+			.floatProp("angle", hingeHiddenAngle)
+			.setDelay(delay)
+			.onComplete(delegate(AbstractGoTween t)
+			{
+				OnFlappedOut();
+			})
+		);
+	
+		state = State.FlappingOut;
+	}
+
 	public void Hide(bool immediately)
 	{
 		if (state == State.Hidden)
@@ -98,27 +146,25 @@
 		
 		if (immediately)
 		{
+			// A flap-in or a dismissal would otherwise keep driving the angle after the snap; a
+			// chosen board's flap-out is left to finish so its command still arrives.
+			if (!isCommandPending)
+			{
+				Go.killAllTweensWithTarget(this);
+			}
 			angle = hingeHiddenAngle;
 			state = State.Hidden;
 		}
 		else
 		{
-			// A flap-out already in progress is left running, so a second Hide does not replay the
-			// sound or restart the 0.2 s tween.
+			// Hide(false) flaps the board out and hands eCommand to the parent menu once it is
+			// hidden. A flap-out already in progress is left running, so a second Hide does not
+			// replay the sound or restart the 0.2 s tween; if that flap-out is a dismissal, it now
+			// delivers the command as well.
+			isCommandPending = true;
 			if (state != State.FlappingOut)
 			{
-				flapOutSound.Play();
-			
-				Go.killAllTweensWithTarget(this);
-				Go.to(this, kFlapOutDuration, new GoTweenConfig()
-					.floatProp("angle", hingeHiddenAngle)
-					.onComplete(delegate(AbstractGoTween t)
-					{
-						OnFlappedOut();
-					})
-				);
-			
-				state = State.FlappingOut;
+				FlapOut(0);
 			}
 		}
 	}
@@ -169,7 +215,11 @@
 	private void OnFlappedOut()
 	{
 		state = State.Hidden;
-		parentMenu.OnOptionChosen(eCommand);
+		if (isCommandPending)
+		{
+			isCommandPending = false;
+			parentMenu.OnOptionChosen(eCommand);
+		}
 	}
 	
 	public override bool ProcessTouchBegan(int _fingerId, Vector3 hitPosition, GameObject touchedObject)
@@ -188,11 +238,19 @@
 	
 	public void Show(float delay, bool immediately = false)
 	{
-		if (state == State.Shown)
+		// A chosen board is on its way out with a command the parent menu still waits for, so
+		// neither kind of Show may cancel it.
+		if (state == State.Shown || isCommandPending)
 			return;
 	
 		if (immediately)
 		{
+			// A running dismissal would otherwise swing the board away again; a running flap-in is
+			// left alone, as it ends at this angle anyway and still reports to the menu.
+			if (state == State.FlappingOut)
+			{
+				Go.killAllTweensWithTarget(this);
+			}
 			angle = hingeShownAngle;
 			state = State.Shown;
 		}
